The save dialog for projects keeps its last folder and file name for as long as the command lives. After one project is closed and another opened, it still proposes the previous project's file name, so a quick confirmation can aim the save at the wrong file. A save to a path supplied by the caller, on the other hand, leaves no trace in the dialog. Make the dialog propose the file the current project was last saved to, however that path was chosen. Once a project is unloaded, keep proposing the folder but no longer the name.

The command holds one SaveFileDialog, creates it on first use and reuses it for every later save. The comment on the field says this is deliberate: the user's last folder and file name carry over between saves. That is handy while one project stays open, but the dialog lives as long as the command does, not as long as the project. OnProjectUnloaded only sets CanExecute to false, so nothing tells the dialog that the name it holds belongs to a project that is gone.

There is a second gap on the other side. The dialog only learns a path when the user picks one in it. Execute ends with the call to SaveProjectToFile, and nothing after that call passes the path on. When the path comes in as the command parameter, the dialog stays on whatever it had before, or on nothing at all. The proposal therefore reflects the last dialog answer rather than the last place the project went.

Two examples show the difference. A user saves the first project through the dialog as D:\Projects\Pump, unloads it and opens a second one. Today the dialog's FileName is still D:\Projects\Pump; with the change, InitialDirectory is D:\Projects and FileName is empty, so a name has to be typed. In the other case a caller passes E:\Line2\Fan and the file is written. Today the dialog knows nothing of it; with the change the next dialog opens with InitialDirectory E:\Line2 and FileName Fan.

I want to keep the state in the dialog itself instead of adding separate fields for a folder and a name. The dialog already holds both values, and a second copy would have to be kept in step with it. The price is that a save to a supplied path now creates the dialog object even if it is never shown. That is a small cost, and the release in Dispose that the field comment mentions covers it. Throwing the dialog away on unload would be shorter still, but it would lose the folder, which is worth keeping because projects often sit side by side.

Splitting the path into InitialDirectory and a bare FileName is what makes the unload case simple: clearing the name leaves the folder alone. I take the full path first, because a caller may pass a relative one, and Path.GetDirectoryName on a bare name such as Fan gives an empty string, which is no use as a starting folder. Resolving it straight after the save also uses the current directory as it is then, not as it may be by the time the dialog is next opened.

Remembering the path must not make a save fail that goes through today. The Path methods can throw on malformed text, and SaveProjectToFile may deal with a bad path in its own way without throwing. So I check File.Exists first, which answers false for an invalid path instead of raising an exception. It also means that a save that leaves no file behind does not become the next proposal. If SaveProjectToFile throws, the new step is never reached and the exception travels as before.

On unload the dialog may not exist yet, since it is only created on demand, so the handler has to look at the field and not at the property; otherwise closing a project would build a dialog just to blank its name. I rely on an unload being announced before another project takes its place, which is probably so given that this handler withdraws CanExecute. It still has to be checked that saving does not itself announce an unload, because that would clear the name too early.

A test should pin down both directions: after saving to a supplied path that exists, the proposed folder and name match it; after an unload, the folder remains and the name is empty. A path for which no file appears should leave the earlier proposal untouched, and an unload before any save should pass quietly. The field comment also needs rewording, since the file name no longer carries over between all saves.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Practices.Prism.PubSubEvents;
 using DRAVEVIO.DriveStartup.WizardEngine;
@@ -19,8 +20,9 @@
         }
 
         /// <summary>
-        /// Created on first use and reused for every later save, so the user's last folder and file
-        /// name carry over between saves; released in Dispose.
+        /// Created on first use and reused for every later save, so the last folder carries over
+        /// between saves. The file name carries over only while the same project stays loaded;
+        /// it is cleared when the project is unloaded. Released in Dispose.
         /// </summary>
         private SaveFileDialog m_saveProjectDlg;
 
@@ -66,6 +68,29 @@
             }
 
             m_projectFileLoader.SaveProjectToFile(filePath);
+            ProposeSavedFile(filePath);
+        }
+
+        /// <summary>
+        /// Makes the save dialog propose the file the current project was just saved to, whether the
+        /// path came from the dialog or from the command parameter.
+        /// </summary>
+        /// <param name="filePath">The path the project was saved to.</param>
+        private void ProposeSavedFile(string filePath)
+        {
+            // File.Exists returns false for a malformed path instead of throwing, so a save that
+            // left no file behind keeps the earlier proposal.
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            // Resolved now, because a relative path depends on the current directory.
+            string fullPath = Path.GetFullPath(filePath);
+
+            // Folder and name are set separately so that the name can be cleared on its own.
+            saveProjectDlg.InitialDirectory = Path.GetDirectoryName(fullPath);
+            saveProjectDlg.FileName = Path.GetFileName(fullPath);
         }
 
         /// <summary>
@@ -107,6 +132,13 @@
         private void OnProjectUnloaded(ProjectInfo projectInfo)
         {
             CanExecute = false;
+
+            // The name belongs to the project that is gone; the folder stays as a starting point.
+            // The field is checked directly so that unloading does not create the dialog.
+            if (m_saveProjectDlg != null)
+            {
+                m_saveProjectDlg.FileName = string.Empty;
+            }
         }
 
         private void SubscribeToProjectEvents(IEventAggregator eventAggregator)
